The three text values on a CATI event (main instrument ID, primary key value and interviewer) are XML attributes, but they accept any string. A stray control character or half a surrogate pair is not allowed in XML 1.0, so one such character in a key can make the whole event impossible to write or to read back. Events should always carry well-formed text: each disallowed character should become U+FFFD, and reading the property back should give that same cleaned value. Null, empty and ordinary values, including tabs, line breaks and valid surrogate pairs, must stay exactly as they are.

MainInstrumentId, PrimaryKeyValue and Interviewer are plain auto-properties marked with XmlAttribute. Whatever string is assigned is held as it is, and it reaches the XML text when the event is turned into a string through wrapper.GetCatiEventString(false). Nothing on that path in this class looks at the characters. EventsHelper creates an event with CatiEvent.Create and then assigns all three from its own variables, so the content is decided by survey data and user names rather than by this class.

XML 1.0 permits only tab, line feed and carriage return below U+0020, and it excludes lone surrogates as well as U+FFFE and U+FFFF. Escaping does not help, because a character reference to U+0001 is just as illegal as the raw character. How that shows up depends on how the wrapper sets up its writer, which I still have to check. A checking writer throws while the message is built, and a lenient one emits a reference that a conforming reader rejects. Either way the event is lost over one character, although its other values are perfectly good.

I want to clean the values where they enter, in the setters. Cleaning the finished XML string would be too late if the writer has already thrown, and it would mean hunting for character references in text. Separate properties just for serialization would have to be public for XmlSerializer and would clutter the type. With the setter approach the in-memory value and the published value agree, at the price that someone who reads the property back sees the cleaned text. That only differs for values that could not travel properly anyway.

For the replacement I choose U+FFFD over dropping the character. It is the standard replacement character, it is legal in XML, and it leaves a visible mark that something was wrong. It also keeps the length of the value, which may matter to anyone who compares keys by position. Throwing from the setter would be stricter, but it would turn a bad character into a failure at the point where the event is filled in, which is no better for the interviewer. The cost is that two keys that differ only in which illegal character they hold become equal, and I accept that.

Take a primary key of "12", U+0001, "34". Today the property stores those five characters unchanged, and the illegal one goes on to the serializer. With the new setter the property holds "12", U+FFFD, "34", still five characters, and it can be written as an attribute. An ordinary key such as "1234" passes every character through the check and comes back equal to what was assigned.

Surrogates need care, because XmlConvert.IsXmlChar judges a single char and answers false for either half of a pair. A loop that only asked that question would destroy valid characters outside the basic plane. So when a char fails, I first test whether it and the next one form a pair with char.IsSurrogatePair, and if they do I step over both. An interviewer name of "A" followed by a lone U+D83D becomes "A" and U+FFFD, while "A" followed by U+D83D and U+DE00 stays intact. The bounds test on the next index covers a high half at the very end.

Null has to stay null, since XmlSerializer leaves out an attribute whose string is null, and turning it into an empty string would alter the XML. The helper therefore returns null straight away. An empty string gives an empty array and comes back empty. The property names, types and XmlAttribute markers stay put, so attribute names do not move, and the private backing fields are ignored by XmlSerializer. XmlConvert.IsXmlChar requires .NET Framework 4 or later, which the project probably targets but which is worth confirming.

A test should assign each of the three properties a value with U+0001 and expect U+FFFD at that position, then parse the event's string with a checking reader. It should also pin the lone high half, the lone low half, a valid pair, U+FFFE, tab and line feed, null and the empty string. Running it over all three properties matters, because a setter that skips the cleaning would otherwise go unnoticed.

@@ -52,19 +52,34 @@
         /// Instrument ID of the main instrument.
         /// </summary>
         [XmlAttribute]
-        public string MainInstrumentId { get; set; }
+        public string MainInstrumentId
+        {
+            get { return mainInstrumentId; }
+            set { mainInstrumentId = ReplaceInvalidXmlChars(value); }
+        }
+        private string mainInstrumentId;
 
         /// <summary>
 		/// Value of the primary key.
 		/// </summary>
 		[XmlAttribute]
-		public string PrimaryKeyValue { get; set; }
+		public string PrimaryKeyValue
+		{
+			get { return primaryKeyValue; }
+			set { primaryKeyValue = ReplaceInvalidXmlChars(value); }
+		}
+		private string primaryKeyValue;
 
 		/// <summary>
 		/// Interviewer runthe Datamodel using to run case.
 		/// </summary>
 		[XmlAttribute]
-		public string Interviewer { get; set; }
+		public string Interviewer
+		{
+			get { return interviewer; }
+			set { interviewer = ReplaceInvalidXmlChars(value); }
+		}
+		private string interviewer;
 
 		/// <summary>
 		/// Kind of event.
@@ -118,6 +133,34 @@
 			return wrapper.GetCatiEventString(false);
 		}
 
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow by U+FFFD, so that the value can be
+		/// written as an attribute and read back.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string value)
+		{
+			// Null stays null: the serializer then leaves the attribute out.
+			if (value == null)
+				return null;
+
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(chars[i]))
+					continue;
+
+				// IsXmlChar rejects each half of a surrogate pair, but a complete pair is allowed.
+				if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+				{
+					i++;
+					continue;
+				}
+
+				chars[i] = '\uFFFD';
+			}
+			return new string(chars);
+		}
+
         //Used by the publisher
 	    public override string TopicName
 	    {
